When a content panel has no embedded screen to draw, it always shows "Error Content:" and the content id, whatever went wrong. A panel with nothing selected, a deleted screen, a screen that embeds itself and a screen that fails to load all look alike, so a designer must guess.

The placeholder should say which of these applies, keeping the id first. For circular references it should list the screen ids that form the loop. A panel with nothing selected should say so and not read as an error. If no cause is known, today's text stays.

DrawErrorScreen has one message. When screen is null it writes "Error Content:" followed by GetCurrentContentId(), and nothing else feeds into that text. The code that gave up on the screen knew exactly why it did so, but by the time the placeholder is drawn the only trace left is a null field. The need is therefore less about drawing than about carrying the cause from where it is known to where it is shown.

I count five distinct causes in the present code. SetScreen closes the panel when the id is 0 and also when IsParentAndCurrentIdSame holds. SetScreenCore refuses an id for which IsCycle is true, and returns early when the fetched data is null. The catch in SetScreen swallows any exception from loading. Finally, the catch in DrawScreen drops a screen whose visuals could not be attached. The two circular cases are the same thing to a designer, which leaves five messages for six exits.

I want to record the cause in one private field beside screen, typed as a small private enum. A ready-made string assigned at each exit would be shorter, but it would scatter user-facing wording over three methods, and the circular text needs some work to build. With an enum, the exits state facts and a single method owns the wording.

Another option is to work the cause out again at draw time, by asking the data service and repeating the cycle check. I reject that because it adds a lookup to every redraw of a broken panel, and it still cannot tell that an exception was swallowed earlier. Only the place that catches the exception knows that, so remembering is the sounder choice.

The field needs a clear lifetime, or a panel will show yesterday's reason. SetScreen already has a block for screen being null, where it sets loadedScreen to 0 so that the id comparison reloads. That is the natural spot to forget the old cause as well: every new attempt starts clean, and whichever exit is taken sets it again. If the attempt succeeds, the field simply stays at its neutral value.

That reset also covers negative ids. The branch that closes the panel asks for an id equal to 0 or a match with the parent, so an id of -1 without such a match records nothing there. If the panel was previously pointed at a missing screen, the old reason would otherwise linger. With the reset in place and no screen loaded, -1 gives "Error Content:-1", the same as now.

In the closing branch the two conditions have to be told apart, and the order matters. An id of 0 means nothing is selected, even if the parent id happened to be 0 too, so I test for 0 first and treat the rest as circular. For 0 the text becomes "No Content Selected". The present "Error Content:0" suggests a fault where there is only an unfinished panel, and the number 0 helps nobody.

For the circular case the id alone is weak help, since the offending panel may sit a few screens down. Embedded screens have this panel as their Parent, so walking up the Parent chain from here meets every enclosing screen. I start with the refused id, put each enclosing screen's id in front, and stop at the first one that equals it. The walk counts only screens whose type is Screen, because that is the only type for which an equal id is treated as the same screen when the load is refused.

Take screen 5 holding a panel for screen 8, which in turn holds a panel for screen 5. Both subclasses pass the id and type that GetParentScreenId returns for their Parent, so the inner panel arrives with current 5, parent 5 and type "Screen". Today it shows "Error Content:5". With the change the walk meets 8, then 5, and the text becomes "Error Content:5 (circular reference 5 > 8 > 5)". The loop can be read straight from the panel.

If screen 3 embeds 5 at the very top, the parent id is 3 and the refusal comes from the IsCycle check in SetScreenCore instead. The walk stops at 5, so the path is again 5 > 8 > 5, without the innocent 3. A screen that embeds itself directly gives 5 > 5. Should no match turn up for some reason, the walk ends at the topmost object and cannot run on.

A missing screen is the simplest case. For id 12, when the service returns null, the panel shows "Error Content:12" today and "Error Content:12 (not found)" afterwards. The early return in SetScreenCore is shared with system items, so I record the cause only when the data really is null. A system item is not a missing screen, and its own text stays out of this.

The two catches get different reasons on purpose. A throw during SetScreenCore becomes "Error Content:12 (loading failed)". A throw while attaching the visuals becomes "Error Content:12 (cannot be displayed)", because the screen was built and the trouble lies in its root. I considered adding the exception message, but it can be long and the placeholder has only the panel's own area, so the short reason is the better fit.

Length is the main drawback. A narrow panel may not have room for the longer texts, and how the shared layout treats overflow still has to be checked. Keeping "Error Content:" and the id at the front means the part people see today still comes first. The wording is fixed English, like the existing text, so this introduces no new translation question. IsHidden and IsCollapsed still return before any text is built, so hidden panels stay blank.

Tests should pin each message to its cause: id 0, a null result, a factory that throws, a direct self-reference and the 5, 8, 5 loop with its exact path. One more should move a panel from a missing id to a valid one and back to a negative id, to prove that no old reason survives. A last one should check that a hidden broken panel draws no text. The protected signatures stay as they are, so the subclasses need no change.

@@ -89,6 +89,30 @@
         /// </summary>
         private int loadedScreen;
         private IScreenViewModel screen;
+        /// <summary>
+        /// Why there is no screen to draw; set where loading or attaching gives up, forgotten when
+        /// SetScreen starts over without a screen, and read only for the error text.
+        /// </summary>
+        private ContentProblem contentProblem = ContentProblem.None;
+
+        /// <summary>
+        /// Causes for a panel without an embedded screen.
+        /// </summary>
+        private enum ContentProblem
+        {
+            // A screen is loaded, or the cause is not known.
+            None,
+            // The content id is 0.
+            NoContentSelected,
+            // The data access service has no screen with the content id.
+            NotFound,
+            // The content id belongs to a screen that already encloses this panel.
+            CircularReference,
+            // Building the screen threw an exception.
+            LoadFailed,
+            // The screen was built, but its visuals could not be attached.
+            DisplayFailed
+        }
 
         public AbstractContentDisplayViewModel(IGraphicObjectViewModelFactory factory,
             IScriptAccessService script,
@@ -192,6 +216,7 @@
                 {
                     screen.Dispose();
                     screen = null;
+                    contentProblem = ContentProblem.DisplayFailed;
                 }
             }
 
@@ -263,6 +288,8 @@
             {
                 // Resetting to 0 forces the id comparison below to reload.
                 loadedScreen = 0;
+                // A new attempt must not inherit the reason of an earlier one.
+                contentProblem = ContentProblem.None;
             }
 
             IScreen screenData = null;
@@ -291,6 +318,7 @@
                     {
                         screen = null;
                         loadedScreen = currentScreenId;
+                        contentProblem = ContentProblem.LoadFailed;
                     }
                 }
             }
@@ -299,6 +327,10 @@
                 Close();
                 loadedScreen = currentScreenId;
                 screen = null;
+                // Id 0 means an empty panel, even if the parent id is 0 as well.
+                contentProblem = currentScreenId == 0
+                    ? ContentProblem.NoContentSelected
+                    : ContentProblem.CircularReference;
             }
         }
 
@@ -320,11 +352,68 @@
                 {
                     if (screen == null)
                     {
-                        // Shows the subclass's content id, for example "Error Content:12".
-                        DrawText(dc, "Error Content:" + GetCurrentContentId());
+                        // Shows the subclass's content id and the reason, for example
+                        // "Error Content:12 (not found)".
+                        DrawText(dc, GetErrorText());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the placeholder text: the content id comes first, followed by the reason when one
+        /// is known. An empty panel has no id worth showing and gets its own text.
+        /// </summary>
+        private string GetErrorText()
+        {
+            int contentId = GetCurrentContentId();
+            string text = "Error Content:" + contentId;
+
+            switch (contentProblem)
+            {
+                case ContentProblem.NoContentSelected:
+                    return "No Content Selected";
+                case ContentProblem.NotFound:
+                    return text + " (not found)";
+                case ContentProblem.CircularReference:
+                    return text + " (circular reference " + GetCyclePath(contentId) + ")";
+                case ContentProblem.LoadFailed:
+                    return text + " (loading failed)";
+                case ContentProblem.DisplayFailed:
+                    return text + " (cannot be displayed)";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the enclosing Screen-type screens from the one with the given id down to
+        /// this panel, ending with the id itself; for example screen 5 embedding screen 8, which
+        /// embeds screen 5 again, yields "5 > 8 > 5".
+        /// </summary>
+        private string GetCyclePath(int screenId)
+        {
+            string path = screenId.ToString();
+            BRASANO.MiviTia.Interfaces.IGraphicObjectViewModel current = Parent;
+
+            while (current != null)
+            {
+                var ancestor = current as IScreenViewModel;
+                if (ancestor != null && ancestor.Screen.Type == ScreenDesignItemType.Screen.ToString())
+                {
+                    path = ancestor.Screen.Id + " > " + path;
+
+                    // Screens further out are not part of the loop.
+                    if (ancestor.Screen.Id == screenId)
+                    {
+                        break;
+                    }
+                }
+
+                current = current.Parent;
+            }
+
+            return path;
         }
 
         private void DrawNormalScreen()
@@ -487,6 +576,7 @@
             {
                 Close();
                 loadedScreen = screenId;
+                contentProblem = ContentProblem.CircularReference;
                 return;
             }
 
@@ -504,6 +594,12 @@
                 // DrawScreen shows the error or system text.
                 if (data == null || IsSystem)
                 {
+                    // A system item is not a missing screen, so it leaves no reason behind.
+                    if (data == null)
+                    {
+                        contentProblem = ContentProblem.NotFound;
+                    }
+
                     return;
                 }
 
